The length of a voice recording is fixed: the longest and shortest allowed durations are hard-wired when the voice SDK is set up, so every screen gets the same 10 second maximum and 0.5 second minimum, and no other code can read those values. Let callers choose both limits, before or after setup, read the current ones back, and return to today's values. Nonsensical combinations should be rejected, and a recording already under way must keep the limits it started with. Anyone who never touches the limits must see no difference.

Setup creates the GVoice object, initializes it, and then passes two literals to it: 10 to SetRecordMaxTime and 0.5f to SetRecordMinTime. Those literals are the only place the limits exist. Nothing stores them, so no caller can ask what they are, and the only way to get another duration from the wrapper itself is to change Setup.

That is awkward because the right limit belongs to the feature that is recording, not to the wrapper. A quick chat message and a longer spoken note want different maximums, and a screen that draws a countdown needs to know which maximum applies. Today such a screen has to repeat the number 10 and hope it stays in step with Setup.

The voice field is public, so in principle a caller could reach through it and call the SDK setters directly. I don't want to recommend that. It only works once Setup has run, it leaves the wrapper unaware of the values, and the choice is lost if Setup runs again, because the comment there says that a second call replaces the object. The wrapper should own the limits and hand them over itself.

So I keep the two limits in fields of VoiceSDK, starting at 0.5f and 10, and give callers one method, SetRecordLimits, that takes both together. Two separate setters would be the obvious alternative, but they make a valid change pass through an invalid state. Going from 0.5 and 10 to 12 and 30 by setting the minimum first would put a 12 second minimum above a 10 second maximum, and the check would have to refuse it or look away. Taking the pair at once avoids any ordering rule for callers.

The maximum is an int and the minimum a float, matching the literals the SDK methods receive now. An int is accepted whether SetRecordMaxTime takes an int or a float, which I think are the likely cases, whereas a float maximum would fail to compile against an int parameter. Whole seconds are fine for an upper bound. The exact parameter type is still worth checking against the SDK when this is built.

Validation comes before anything is stored. The minimum must be a number that is zero or more, and the maximum must be at least 1 and greater than the minimum. NaN needs its own test, since every ordering comparison with it is false and it would otherwise slip through. I reject equal values as well, because a minimum equal to the maximum leaves room only for a recording of exactly that length. A bad pair is a programming mistake, so I throw ArgumentOutOfRangeException rather than quietly clamping, and the earlier limits stay in force.

Timing is the part that needs care. If SetRecordLimits called the SDK at once, a change made while someone is speaking could cut that recording short or alter its minimum halfway. It would also fail before Setup, when voice is still null. Instead the method only stores the pair and marks it as pending, and StartRecord hands pending limits to the SDK just before it starts. A recording in progress is therefore left alone, and the next one uses the new values.

Setup has to apply the limits whether or not they are pending, since it has just built a fresh GVoice object that knows nothing of them. This also makes a choice made before Setup work without any special case, and it carries the choice over to the new object if Setup is called twice. The order of the two SDK calls stays as it is, maximum first and then minimum, at the same point after Initialize.

Take a caller that wants 1 to 30 seconds. Under the present lines the wrapper has no method for that, and Setup passes the SDK 10 and 0.5 whatever the caller wants. With SetRecordLimits(1f, 30) after Setup, RecordMinTime reads 1 and RecordMaxTime reads 30 straight away, and the next StartRecord passes 30 and then 1 to the SDK before recording begins. A second StartRecord passes nothing more, because the pending mark has been cleared. With SetRecordLimits(12f, 10) the call throws, and both properties still read what they did before.

Existing callers do not need to change. The manager calls Setup, StartRecord, StopRecord and CancelRecord with no arguments, and those signatures stay. Without a call to the new method the pending flag is false, so StartRecord goes directly to voice.StartRecord(), and Setup still passes 10 and 0.5f. Calling StartRecord before Setup still fails on the null voice field, as it does now.

A screen that borrows the recorder for a longer note also needs a clean way back. ResetRecordLimits restores 0.5 and 10 through the same path, so it too waits for the next recording. That lets the default numbers stay private constants in one place, and callers need not copy them just to undo their own change.

The comments need some attention as well. The opening one says that Setup must run before any other method, which stops being true once limits can be chosen ahead of it, so it should name that exception and say when the limits take effect. The property comments should say that they report the chosen limits, which during a recording may already differ from the ones that recording started with. Whether the receiving server accepts clips longer than 10 seconds is something to check before any screen raises the maximum; nothing raises it by default.

Tests should pin down the defaults read from a new instance, a valid pair read back, and the reset. They should also cover the rejected inputs: a negative minimum, NaN, a maximum of 0, equal values and a minimum above the maximum, each leaving the earlier pair unchanged. The hand-over to the SDK needs a device or a stand-in for GVoice: limits set before Setup arrive during Setup, limits set during a recording arrive only with the next StartRecord, and an untouched instance sends 10 and 0.5 exactly once.

@@ -1,6 +1,8 @@
 /*
- * Wraps the GCloud GVoice object in a lazily created singleton. Setup must run before any other
- * method, because they all use the voice field it creates. Setup initializes the SDK and sets the
+ * Wraps the GCloud GVoice object in a lazily created singleton. Setup must run before the methods
+ * that record or play, because they use the voice field it creates. The recording time limits are
+ * the exception: SetRecordLimits and ResetRecordLimits may be called at any time, and their values
+ * reach the SDK in Setup or at the next StartRecord. Setup initializes the SDK and applies the
  * recording time limits. It attaches listener objects for upload, download, playback and
  * recording, and clears the SDK's stored files. It then registers UpdateVoice with
  * Main.RunInUpdate, so the SDK's Update is called on each update. Playback works by asking the SDK
@@ -15,7 +17,15 @@
 {
     private static VoiceSDK _instance;
 
+    // Recording limits, in seconds, used unless SetRecordLimits chooses others.
+    private const float DefaultRecordMinTime = 0.5f;
+    private const int DefaultRecordMaxTime = 10;
+
     private float _recordTime;
+    private float _recordMinTime = DefaultRecordMinTime;
+    private int _recordMaxTime = DefaultRecordMaxTime;
+    // True while the limits above have changed but have not been handed to the SDK.
+    private bool _recordLimitsPending;
     public GCloudSDK.GVoice voice;
 
     private VoiceUploadListener uploadListener;
@@ -39,8 +49,8 @@
         // Calling Setup again replaces this object and registers UpdateVoice a second time.
         voice.Initialize(10018, 100, 4545455555L, "APP_KEY_PLACEHOLDER", "serverid");
 
-        voice.SetRecordMaxTime(10);                                 //录音最长时间
-        voice.SetRecordMinTime(0.5f);                              //录音最短时间
+        // A new voice object knows no limits, so they are applied even when none are pending.
+        ApplyRecordLimits();
 
         
         ////设置监听
@@ -84,14 +94,48 @@
         set { _recordTime = value; }
     }
 
+    /// <summary>
+    /// The chosen minimum recording time in seconds. A recording already in progress may still
+    /// be using an earlier value.
+    /// </summary>
+    public float RecordMinTime
+    {
+        get { return _recordMinTime; }
+    }
+
+    /// <summary>
+    /// The chosen maximum recording time in seconds. A recording already in progress may still
+    /// be using an earlier value.
+    /// </summary>
+    public int RecordMaxTime
+    {
+        get { return _recordMaxTime; }
+    }
+
     public void StartRecord()
     {
+        // Changed limits wait until here so that they never affect a recording in progress.
+        if (_recordLimitsPending)
+        {
+            ApplyRecordLimits();
+        }
+
         voice.StartRecord();
     }
 
     public void StopRecord()
     {
         voice.StopRecord();
+    }
+
+    /// <summary>
+    /// Hands the chosen limits to the SDK. The voice field must already be assigned.
+    /// </summary>
+    void ApplyRecordLimits()
+    {
+        voice.SetRecordMaxTime(_recordMaxTime);                     //录音最长时间
+        voice.SetRecordMinTime(_recordMinTime);                     //录音最短时间
+        _recordLimitsPending = false;
     }
 
     void UpdateVoice()
@@ -132,4 +176,34 @@
         voice.StopVoice();
     }
 
+    /// <summary>
+    /// Chooses how short and how long a recording may be, in seconds. This may be called before
+    /// or after Setup, and takes effect from the next recording. The minimum must be zero or more,
+    /// and the maximum must be at least 1 and greater than the minimum.
+    /// </summary>
+    public void SetRecordLimits(float minSeconds, int maxSeconds)
+    {
+        if (float.IsNaN(minSeconds) || minSeconds < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("minSeconds", "The minimum recording time must be zero or more.");
+        }
+
+        if (maxSeconds < 1 || maxSeconds <= minSeconds)
+        {
+            throw new System.ArgumentOutOfRangeException("maxSeconds", "The maximum recording time must be at least 1 and greater than the minimum.");
+        }
+
+        _recordMinTime = minSeconds;
+        _recordMaxTime = maxSeconds;
+        _recordLimitsPending = true;
+    }
+
+    /// <summary>
+    /// Returns to the default limits, from the next recording on.
+    /// </summary>
+    public void ResetRecordLimits()
+    {
+        SetRecordLimits(DefaultRecordMinTime, DefaultRecordMaxTime);
+    }
+
 }
